Attaching files to a field works for one picked file at a time. When someone picks several files together, the only way to attach them is to start a separate background job for each one. Those jobs can overlap, so two attachments may claim the same position in the list, and each job shows and hides the waiting overlay by itself. We want a whole selection to be handed over in one call and attached in the order picked, behind a single overlay. An empty selection should do nothing. Attaching a single file must keep working exactly as it does today.

Today OnSelectFile takes one FileFromPicker. It starts work on a worker thread, shows the waiting overlay, awaits HandleFileSelection, and if a record comes back it appends a FileAttachment to the field's list, writes the list back and tracks an upload event. The overlay is hidden in a finally block. For one file that is sound, and nothing in it needs to behave differently.

The gap appears with a selection of several files. The method returns at once, so a caller that loops over the files queues several independent jobs and has no way to wait for one before starting the next. Each job reads the current attachments after its own upload, adds one entry and awaits SetFileAttachmentValue. Between that read and the end of that write, another job can read the same list.

Take a field that already holds two attachments, and pick a PDF and a JPEG together. The Index of a new attachment is the existing count. If both jobs read the list before either has written it, both see a count of 2 and both attachments get Index 2. Depending on whether GetFileAttachmentValue hands out a fresh list or a shared one, which still has to be checked, the later write may also drop the attachment stored by the earlier one. If the jobs happen not to overlap, the result is 2 and 3, so the present outcome depends on timing.

The overlay has a similar weakness. Every job calls ShowOverlayWaitingIndicator and HideOverlayWaitingIndicator for itself. Unless DeviceManager counts nested calls, the first job to finish probably hides the overlay while the others are still uploading, and the user gets the form back in the middle of the work. One job that owns the overlay for the whole selection avoids the question altogether.

So I add a public OnSelectFiles that takes the field value and a sequence of picked files, and I let OnSelectFile call it with a one-element array. The existing signature stays, so callers that attach one file compile as before and get the same steps in the same order: overlay, upload, append, write, event, overlay hidden. I prefer a second method name to widening the parameter of OnSelectFile, because the old name reads as one file and a changed parameter type would break existing callers.

The per-file work moves into a non-public AttachFiles, which loops over the files and awaits each one fully before it takes the next. I consider uploading in parallel and then writing the list once. That might be quicker, but it makes the order harder to guarantee, and a failure late in the batch would leave uploaded records with no attachment pointing at them. Handling the files in turn keeps each upload and its stored attachment close together, which is how the single-file path already works.

Inside the loop I keep reading the attachment list after each upload, not once before the loop. With two attachments stored and the same PDF and JPEG picked, the PDF sees a count of 2 and takes Index 2. Its write is awaited, then the JPEG uploads, sees a count of 3 and takes Index 3. Reading once up front would number the files correctly too, but it would hold a stale list across several uploads and could overwrite something changed on the field in the meantime. The order of write and read now carries weight, so the comment at the write says so.

Failure needs a deliberate choice. The comment on the metadata says that a missing or unparsable size ends the work before any attachment is stored, and with several files that is only true of the first. Say three files are picked and the metadata of the second holds a size of "abc". The first attachment is already stored and tracked, the second throws, and the third is never handled. I let the exception leave the loop, so it travels out through the finally block just as it does for one file, and I correct the comment to describe the partial result.

The alternative is to catch the exception, carry on with the remaining files and report at the end. That is friendlier when one file out of many is bad, but it needs a decision on how to report the failures, and nothing in this helper shows a message to the user. Swallowing the exception without a report would be worse than stopping. Stopping is the smaller promise, and a later change can relax it without breaking anyone.

A null record is a different case from an exception. At present it means the field is left unchanged and nothing is tracked, and that holds for each file in a batch. The loop simply goes on to the next file, so if the first of two files yields null, the second is still attached and takes the next free Index. I extend the comment there, because "tracks nothing" alone could be read as applying to the whole selection.

Two details belong to the entry point. The work runs after the method returns, so I copy the sequence with ToList before queuing it; otherwise a caller that clears or reuses its collection would change the selection under the worker. An empty selection, which is probably what a cancelled multi-select picker yields, returns before anything is queued, so the overlay does not flash for no reason. The new helper returns a Task, which needs System.Threading.Tasks among the imports. The description at the top of the file also speaks of a single picked file, so it has to mention several.

A test should pin down that two files picked onto a field with two attachments are stored with Index 2 and 3 in the order picked, with one upload event each and the overlay shown and hidden once. Others should cover an empty selection that never shows the overlay, a null record in the middle that does not stop the next file, and a throwing second file that leaves the first stored and still hides the overlay. One more through OnSelectFile should confirm that the single-file result is unchanged.

@@ -1,12 +1,13 @@
 /*
- * Turns a comma-separated list of allowed categories into file extensions, and handles a picked
- * file on a worker thread. The picked file is passed to FileManager, a FileAttachment is appended
- * to the field's attachment list and written back, and an upload event is tracked, all while a
- * waiting overlay is shown.
+ * Turns a comma-separated list of allowed categories into file extensions, and handles one or
+ * more picked files on a worker thread. Each picked file in turn is passed to FileManager, a
+ * FileAttachment is appended to the field's attachment list and written back, and an upload event
+ * is tracked. One waiting overlay is shown for the whole selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Client.Core.Helpers;
 using Client.Core.ServiceAccessLayer;
 using Client.Core.ServiceAccessLayer.Files.FileManagementModels;
@@ -62,28 +63,65 @@
         }
 
         /// <summary>
-        /// Returns at once, because the selection work runs later on a worker thread, and the
-        /// overlay is hidden in the finally block even if a step throws.
+        /// Attaches a single picked file. This is OnSelectFiles with a selection of one, so it
+        /// returns at once as well.
         /// </summary>
         public static void OnSelectFile(FieldValueViewModel fieldValue, FileFromPicker file)
         {
+            OnSelectFiles(fieldValue, new[] { file });
+        }
+
+        /// <summary>
+        /// Attaches all files of one selection in the order given, behind a single overlay.
+        /// Returns at once, because the selection work runs later on a worker thread, and the
+        /// overlay is hidden in the finally block even if a step throws. An empty selection does
+        /// nothing and shows no overlay.
+        /// </summary>
+        public static void OnSelectFiles(FieldValueViewModel fieldValue, IEnumerable<FileFromPicker> files)
+        {
+            // Copied before returning, so the caller may clear or reuse its own collection while
+            // the worker thread is still busy.
+            var pickedFiles = files.ToList();
+            if (pickedFiles.Count == 0)
+                return;
+
             Threads.InvokeToWorkerThread(async () =>
             {
                 Services.Get<DeviceManager>().ShowOverlayWaitingIndicator();
                 try
                 {
+                    await AttachFiles(fieldValue, pickedFiles);
+                }
+                finally
+                {
+                    Services.Get<DeviceManager>().HideOverlayWaitingIndicator();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handles the files strictly one after another, so that each one sees the attachments
+        /// stored for those before it. An exception ends the loop: earlier files stay attached
+        /// and later ones are not handled.
+        /// </summary>
+        static async Task AttachFiles(FieldValueViewModel fieldValue, List<FileFromPicker> files)
+        {
+            foreach (var file in files)
+            {
                 var fileRecord = await Services.Get<FileManager>().HandleFileSelection(file, fieldValue);
 
                 // A null record from HandleFileSelection leaves the field value unchanged and
-                // tracks nothing.
+                // tracks nothing for this file. The next file is still handled.
                 if (fileRecord != null)
                 {
                     // The record's metadata JSON must hold a "size" entry that parses as an int.
-                    // Otherwise an exception ends the work here, before any attachment is stored.
+                    // Otherwise an exception ends the work here, before this file's attachment is
+                    // stored. Attachments stored for earlier files of the selection are kept.
                     var metaDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(fileRecord.Metadata);
                     // The new attachment's Index is the existing count, so with two attachments
-                    // already stored the new one gets Index 2. Name joins FileName and Extension,
-                    // so FileName is expected to exclude the extension.
+                    // already stored the new one gets Index 2. The list is read again for every
+                    // file, so the next file of the same selection gets Index 3. Name joins
+                    // FileName and Extension, so FileName is expected to exclude the extension.
                     var attachments = fieldValue.GetFileAttachmentValue() ?? new List<FileAttachment>();
 
 
@@ -99,7 +137,8 @@
 
                     attachments.Add(newFileAttachment);
                     // The updated list is written back through SetFileAttachmentValue and awaited
-                    // before the event is tracked.
+                    // before the event is tracked. The next file relies on this, because it counts
+                    // the stored attachments to find its own Index.
                     await fieldValue.SetFileAttachmentValue(attachments);
 
                     TrackEvent(UserTrackingEvent.FileAttachmentUploaded, new Dictionary<string, object>
@@ -116,13 +155,7 @@
                         {"fileSize", newFileAttachment.Size}
                     });
                 }
-
-                }
-                finally
-                {
-                    Services.Get<DeviceManager>().HideOverlayWaitingIndicator();
-                }
-            });
+            }
         }
     }
 }
